Attaching a colour or depth texture to a render target always wipes that buffer straight away. That makes it impossible to attach a texture that already holds an image and draw on top of it, or to reuse a depth buffer from an earlier pass. Callers should be able to choose whether attaching clears. The current clearing behaviour stays the default so existing code is unaffected.

Today `AttachTexture` binds the texture to `ColorAttachment0` of the current framebuffer and calls `CheckStatus`. It then always issues `GL.Clear(ClearBufferMask.ColorBufferBit)`. `AttachDepth` does the same with `DepthAttachment` and `DepthBufferBit`. The header comment states this outright: anything drawn in the buffer before is lost. That suits setting up a fresh target, which is how the graph and graph view use it: bind, attach both buffers, unbind. It hurts filter-style use, where the filter attaches `to` or `buffer` textures as it goes. A texture that already holds an image cannot be attached to composite onto it. A depth texture cannot be shared between passes either, because its contents are cleared on attach.

I want the clear to be optional, not removed. If I dropped it, every current caller would need its own `GL.Clear`, and that would quietly change what they see. For example, a freshly generated texture with undefined contents would no longer start at the clear colour. So the one-argument methods keep clearing. I add overloads that take a `bool clear`, and the one-argument versions forward to them with `true`.

I choose overloads over an optional parameter because that is the most conservative fit with how this codebase is written and built. It also keeps every existing call site binding to a method with exactly the same behaviour. `CheckStatus` still runs in both paths; only the `GL.Clear` call is conditional. `Attached` is still set from `texture as XenoTexture2D` whether or not the buffer was cleared, because what is attached has nothing to do with clearing. The header comment currently says attaching clears, full stop. That becomes false in general, so I reword it to say the clear is the default and can be skipped.

Take a colour texture that already holds a rendered image and is attached while the target is bound. `AttachTexture(tex)` gives the same result now and afterwards: the colour buffer is cleared to the current clear colour and the image is gone. `AttachTexture(tex, false)` attaches it and leaves the pixels intact, so later draws land on top of the image. For depth, `AttachDepth(depth, false)` keeps the depth values from a previous pass, so geometry drawn now is depth-tested against it. `AttachDepth(depth)` still resets the depth buffer to the clear depth.

Edge cases are modest. `GL.Clear` acts on whatever framebuffer is bound. Skipping it therefore changes behaviour for whatever framebuffer is bound, not only this target, though binding this target first is already the expected usage. A test should check three things. First, the one-argument calls still clear. Second, passing `false` leaves a pre-filled texture's contents unchanged after attaching. Third, `Attached` is updated in both cases. Nothing else in the class depends on the clear, so no other method needs to change.

@@ -2,8 +2,8 @@
  * Wraps one OpenGL framebuffer object created at construction, with the static Bound property
  * tracking which target is current. Bind and Unbind must alternate: a second Bind before an
  * Unbind, or an Unbind of a target that is not bound, logs an error but still goes ahead.
- * Attaching a colour or depth texture checks completeness and then clears that buffer, so anything
- * drawn in it before is lost.
+ * Attaching a colour or depth texture checks completeness and by default then clears that buffer,
+ * so anything drawn in it before is lost; the overloads taking a clear flag can keep the contents.
  */
 using System;
 using OpenTK.Graphics.OpenGL;
@@ -51,17 +51,33 @@
 		}
 
         public void AttachTexture(XenoTexture texture) {
+			AttachTexture(texture, true);
+		}
+
+		/// <summary>
+		/// Attaches texture as the colour buffer; when clear is false its current contents are kept.
+		/// </summary>
+        public void AttachTexture(XenoTexture texture, bool clear) {
 			GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, TextureTarget.Texture2D, texture.Texture, 0);
 			CheckStatus();
-			GL.Clear(ClearBufferMask.ColorBufferBit);
+			if (clear)
+				GL.Clear(ClearBufferMask.ColorBufferBit);
             // Attached becomes null when the texture is not a XenoTexture2D.
             Attached = texture as XenoTexture2D;
 		}
 
         public void AttachDepth(XenoTexture texture) {
+			AttachDepth(texture, true);
+		}
+
+		/// <summary>
+		/// Attaches texture as the depth buffer; when clear is false its current depth values are kept.
+		/// </summary>
+        public void AttachDepth(XenoTexture texture, bool clear) {
 			GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment, TextureTarget.Texture2D, texture.Texture, 0);
 			CheckStatus();
-            GL.Clear(ClearBufferMask.DepthBufferBit);
+			if (clear)
+				GL.Clear(ClearBufferMask.DepthBufferBit);
         }
 
         public void CheckStatus() {
